A business operation carries a timeout and a flag saying whether automatic rollback is allowed, but it cannot say when a given operation becomes due for rollback. The timeout's unit is left open, so every caller has to settle on seconds by itself, do the date arithmetic and remember to check the flag.

For an operation created at a known time, callers should be able to ask when automatic rollback falls due, whether that moment has come, and how long remains. The timeout's unit should be stated as seconds. Stored properties and existing callers must keep working unchanged.

BusinessOperation holds BusinessOperationTimeOut as a plain int and IsAutoRollbackAllowed as a plain bool, and nothing ties them together. The comment on the timeout says outright that the unit is not fixed by the type and that callers must agree on it. The two values only make sense as a pair: the timeout says how long to wait, and the flag says whether waiting leads to a rollback at all. Today that rule has to live outside the type that owns both values.

The unit is in practice already decided. The code that picks transactions for rollback adds BusinessOperationTimeOut to the creation date with AddSeconds, treats the moment as reached when the result is less than or equal to the current time, and selects on IsAutoRollbackAllowed being true. So I am not choosing a convention, only writing down the one in force. A second caller that guessed minutes would wait sixty times too long, and nothing in the type would contradict it.

I want three answers from the operation: the moment rollback falls due, whether it is due at a given time, and the time remaining. The first is the base and the other two build on it, so the flag and the unit are each applied in a single place. When rollback is not allowed, the moment is null. Returning DateTime.MaxValue instead would look like a real date and could end up displayed or used in arithmetic, whereas a nullable result makes the caller face the case.

I considered exposing the timeout as a TimeSpan property beside the int. That settles the unit but still leaves each caller to combine it with the flag, which is the easier half to forget. I also prefer methods to properties here: the class derives from BaseObject in an ORM, and a new public property could probably be taken for a mapped attribute. Methods taking the creation date avoid that question and leave the stored shape alone. Changing the type of BusinessOperationTimeOut is out, since callers pass it to AddSeconds as a number.

Take an operation with a timeout of 900 and rollback allowed, created at 12:00:00. At present the type offers only 900 and true, and the caller must work out the rest. With the new methods the due moment is 12:15:00. Asked at 12:14:59, the operation is not due and one second remains; asked at 12:15:00 it is due and the remaining time is zero. With the same timeout but the flag false, the moment is null, the operation is never due, and the remaining time is null as well.

The boundary has to be inclusive to match the existing selection, otherwise the two would disagree at the exact second. Once the moment has passed, I return zero for the remaining time and not a negative span, because a countdown has no use for the overrun and the due check already answers that question. A timeout of zero or below makes the operation due at creation or earlier, which is what the same arithmetic gives now, so I add no special treatment for it.

The current time is a parameter, not read inside. That lets a caller judge a whole batch against one instant and makes the behaviour easy to test. DateTime comparison ignores the Kind, so mixing local and UTC values would shift the answer silently; I state in the comment that both times must come from the same clock. The comments on the class, the timeout and the flag also need to say what the type now promises.

Tests should pin the second before the due moment, the due moment itself and a later time, each for both the due check and the remaining time. They should also cover the flag being false with a timeout long past, and a zero timeout. The rollback selection can stay as it is; whether it should later use the new check depends on how that query is evaluated, which still has to be checked.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Бизнез-операция. Например: списание средств или блокирование средств.
+    /// Также определяет, можно ли откатить операцию автоматически и с какого момента.
     /// </summary>
     [Serializable]
     public class BusinessOperation : BaseObject
@@ -82,13 +83,14 @@
         public byte ID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Timeout value for the operation; the unit is not fixed by this type, so callers must
-        /// agree on it.
+        /// Timeout value for the operation, in seconds, counted from the moment the operation is
+        /// created. It leads to a rollback only when <see cref="IsAutoRollbackAllowed"/> is true.
         /// </summary>
         public int BusinessOperationTimeOut { get; set; }
         /// <summary>
         /// When false, a failed operation is not rolled back automatically, which pairs with the
-        /// attribute that flags a rollback that could not be completed.
+        /// attribute that flags a rollback that could not be completed. Such an operation never
+        /// becomes due for automatic rollback, whatever its timeout.
         /// </summary>
         public bool IsAutoRollbackAllowed { get; set; }
         /// <summary>
@@ -96,5 +98,44 @@
         /// debit from a credit without checking the name.
         /// </summary>
         public short OperationSign { get; set; }
+
+        /// <summary>
+        /// Moment from which an operation created at the given time is due for automatic rollback,
+        /// or null when automatic rollback is not allowed.
+        /// </summary>
+        public DateTime? GetAutoRollbackDate(DateTime creationDate)
+        {
+            if (!IsAutoRollbackAllowed)
+            {
+                return null;
+            }
+
+            return creationDate.AddSeconds(BusinessOperationTimeOut);
+        }
+
+        /// <summary>
+        /// True when an operation created at the given time is due for automatic rollback. The due
+        /// moment itself counts as due. Both times must come from the same clock (local or UTC).
+        /// </summary>
+        public bool IsAutoRollbackDue(DateTime creationDate, DateTime now)
+        {
+            DateTime? rollbackDate = GetAutoRollbackDate(creationDate);
+            return rollbackDate.HasValue && rollbackDate.Value <= now;
+        }
+
+        /// <summary>
+        /// Time left until automatic rollback is due: zero when it is already due, null when
+        /// automatic rollback is not allowed. Both times must come from the same clock.
+        /// </summary>
+        public TimeSpan? GetTimeBeforeAutoRollback(DateTime creationDate, DateTime now)
+        {
+            DateTime? rollbackDate = GetAutoRollbackDate(creationDate);
+            if (!rollbackDate.HasValue)
+            {
+                return null;
+            }
+
+            return rollbackDate.Value <= now ? TimeSpan.Zero : rollbackDate.Value - now;
+        }
     }
 }
